Reading a whole section returns a wrong result when the section is large. Its buffer is a fixed 2048 characters, so once the section's "key=value" entries pass that size the list is silently cut: later entries are missing and the last one may be cut partway through. The section reader also only works on the file named by the path field, while every other reader can take an explicit file path. Sections of any size should come back complete, and it should be possible to read a section from a file passed in by the caller.

Today `ReadSection(string section)` allocates an unmanaged buffer of `SIZE = 2048` characters. It calls `GetPrivateProfileSection` with that size and the `path` field. Then it copies `bytesReturned - 1` UTF-16 units into a `StringBuilder` and splits the result on `'\0'`. The buffer is freed in a `finally`. The size never changes, and the return value is used only as a length. The code never checks whether the API had to stop early.

The Windows contract for `GetPrivateProfileSection` says what happens when the buffer is too small. The function fills what it can, ends the data with two nulls, and returns `nSize - 2`. With `SIZE` at 2048, any section whose entries need more room returns 2046. The copy loop takes 2045 characters, the split runs over them, and the caller gets an array that looks normal but is missing every entry past the cut. The last element can also be half an entry, such as a key with only the start of its value. Nothing signals the loss, so the caller cannot tell a short section from a cut one.

Here is a concrete case. Take a section of about 150 entries with a total length of 3000 characters. Under the present lines the call returns 2046. The array then holds only the entries that fit in the first 2045 characters, and the final element is probably a fragment. Under the new lines the first attempt also returns 2046, which equals `SIZE - 2`. The reader doubles `SIZE` to 4096 and asks again. The second call returns about 3000, which is below 4094, so the copy proceeds and the split yields every entry whole.

A small section behaves the same before and after. Say the section holds `A=1` and `B=2`. The buffer is then `A=1\0B=2\0\0` and the call returns 8, far below 2046. The loop reads 7 characters, `A=1\0B=2`, and the split gives `A=1` and `B=2`. An empty or missing section returns 0, the loop does not run, and the result is still a single empty string. That quirk stays as it is, because existing callers may rely on it.

I considered a different fix: raise the fixed size to `MaxSectionSize`, the way the section-name and key-name readers do. That only moves the limit. On current Windows, section data is not capped at 32767 characters, so a big enough section would still be cut silently. It would also allocate about 64 KB for every read of a tiny section. Growing only on demand keeps the common case at the same 2048 characters as today and handles large sections correctly. So I keep the starting size and name it `InitialSectionBufferSize`, a private constant placed next to `MaxSectionSize` with a comment saying it doubles on overflow.

The retry condition is `bytesReturned == SIZE - 2`. There is one ambiguous case: a section whose real length happens to be exactly `SIZE - 2`. It would trigger one retry it does not strictly need. That costs one extra call, and the second call returns the same length, now clearly below the new `SIZE - 2`, so the result is identical. I would rather pay that rare extra call than guess at the API's output.

The loop has to free each buffer before allocating the next one. I put the allocation, the call, the truncation check and the copy inside one `try`, with the `finally` freeing the pointer. A `continue` after doubling `SIZE` leaves the `try`, so the `finally` runs and frees the old buffer before the next allocation. A `break` after the copy does the same on the success path. An exception from the call or the copy also still frees the buffer, which the header comment promises for the list readers.

Doubling has to stop somewhere, or `SIZE * sizeof(char)` could overflow `int` in `AllocCoTaskMem`. I only double while `SIZE` is at most `int.MaxValue / (2 * sizeof(char))`. That keeps the next byte count, at most about 2^31 − 4, inside `int`. No real INI file gets near that size. If one did, the reader would fall back to today's behaviour and return what fit, rather than throw an overflow. This bound is a safety stop, not a new limit.

For the second half of the task I follow the file's pattern of pairing overloads. I add `ReadSection(string section, string inipath)` with the real logic, and the existing `ReadSection(string section)` delegates to it with `path`. This matches how `GetSectionNames` and `GetKeyNames` are paired, with one taking `inipath` and one reading the field. The field's comment says it is read by every overload that takes no path argument, and that stays true. Both callers construct `RWIniFile` with the parameterless constructor and always pass `iniPath` explicitly. With the new overload they can read sections without setting the field first.

The signature of the old overload does not change, so any existing caller still compiles and binds to it. An overload resolution clash is not possible, since the parameter counts differ. Calls through `IniReadValue`, `GetSectionNames` and `GetKeyNames` are untouched. `IniReadValue` is the reader the main window and settings code rely on, and it keeps its current results.

Comments need to stay honest. The comment on `SIZE` says it counts characters and that the allocation multiplies by `sizeof(char)`. That stays true, and I add that it starts at the initial size and doubles. The comment explaining the `bytesReturned - 1` loop stays as it is, because the copy logic is the same. I give the `GetPrivateProfileSection` import a short summary stating the `nSize - 2` truncation rule, since the new check depends on it. The file header gets one sentence saying the section reader grows its buffer until the section fits.

I leave the use of `Marshal.ReadInt16` per character alone. It works and produces the same string as before. Switching to `Marshal.PtrToStringUni` would be tidier, but it is not part of this task. It could also change how a buffer containing unexpected content is handled, so I keep the copy loop identical.

A test should write a section to a temporary file whose entries total well over 2048 characters. Then it should check that `ReadSection(section, file)` returns every key, the last one included, with its full value. It should also check that a two-entry section still gives exactly two elements and that a missing section still gives a single empty string. Another useful case is a section sized so its data is exactly 2046 characters, to pin down that the harmless retry returns the same array.

Finally, I check that the path-field overload and the explicit-path overload agree. Construct the class with a path, call both forms on the same section, and confirm the arrays are equal. That confirms the delegation passes `path` through unchanged and that no behaviour differs between the two entry points.

@@ -3,7 +3,8 @@
  * as UTF-16. Most operations have one overload that takes the file path and one that uses the path
  * field. The list readers allocate an unmanaged buffer, let the API fill it with null-separated
  * strings, and split them into an array. They free the buffer in a finally block, so it is
- * released even when the call or the split throws.
+ * released even when the call or the split throws. The section reader doubles its buffer and reads
+ * again whenever the section does not fit, so large sections come back whole.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// buffer is this many UTF-16 units, so twice as many bytes are allocated.
         /// </summary>
         public const int MaxSectionSize = 32767;
+
+        /// <summary>
+        /// The buffer length in characters that ReadSection starts with. When a section does not fit,
+        /// the buffer is doubled and the section read again.
+        /// </summary>
+        private const int InitialSectionBufferSize = 2048;
 
         /// <summary>
         /// Read by every overload that takes no path argument; the parameterless constructor leaves
@@ -43,6 +50,10 @@
 
         private static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, string filePath);
 
+        /// <summary>
+        /// Returns the number of characters copied, not counting the final null. When the buffer is
+        /// too small for the whole section it returns nSize - 2, which ReadSection uses to grow.
+        /// </summary>
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
 
         private static extern int GetPrivateProfileSection(string section, IntPtr lpReturnedString, int nSize, string lpFileName);
@@ -159,34 +170,68 @@
 
         }
 
+        //***********************************************
+
+        ///<span class="summary">讀取某個Section裡所有的 key=value</ span >
+        ///<span class="params">Section名 </ span >
+        ///<returns>每個元素是一行 key=value</returns>
         public string[] ReadSection(string section)
 
         {
+
+            // Works on the file named by the path field.
+            return ReadSection(section, path);
+
+        }
+
+        //***********************************************
+
+        ///<span class="summary">讀取某個Section裡所有的 key=value</ span >
+        ///<span class="params">Section名 </ span >
+        ///<span class="params">ini路徑</ span >
+        ///<returns>每個元素是一行 key=value</returns>
+        public string[] ReadSection(string section, string inipath)
+
+        {
             StringBuilder returnStr = new StringBuilder();
 
             // SIZE counts characters; the allocation multiplies it by sizeof(char) to get bytes.
-            int SIZE = 2048;
-
-            IntPtr pReturnedString = Marshal.AllocCoTaskMem(SIZE * sizeof(char));
-            try
-            {
-                // The return value counts characters, not bytes; the buffer holds "key=value"
-                // entries, each ended by a null.
-                int bytesReturned = GetPrivateProfileSection(section, pReturnedString, SIZE, path);
-
-                // Stopping one short drops the null after the last entry, so the Split below gives
-                // one element per entry with no empty one at the end. When 0 is returned the loop
-                // does not run and the result is a single empty string.
-                for (int i = 0; i < bytesReturned - 1; i++)
+            // It starts at InitialSectionBufferSize and doubles whenever the section does not fit.
+            int SIZE = InitialSectionBufferSize;
+
+            while (true)
+            {
+                IntPtr pReturnedString = Marshal.AllocCoTaskMem(SIZE * sizeof(char));
+                try
                 {
-                    // Each UTF-16 unit is read as a 16-bit integer at byte offset i * 2.
-                    returnStr.Append((char)Marshal.ReadInt16(pReturnedString, i * sizeof(char)));
-
+                    // The return value counts characters, not bytes; the buffer holds "key=value"
+                    // entries, each ended by a null.
+                    int bytesReturned = GetPrivateProfileSection(section, pReturnedString, SIZE, inipath);
+
+                    // A return of SIZE - 2 means the section was cut to fit. Free this buffer (the
+                    // finally block runs on continue) and read again with twice the room, as long
+                    // as the doubled byte count still fits in an int.
+                    if (bytesReturned == SIZE - 2 && SIZE <= int.MaxValue / (2 * sizeof(char)))
+                    {
+                        SIZE *= 2;
+                        continue;
+                    }
+
+                    // Stopping one short drops the null after the last entry, so the Split below gives
+                    // one element per entry with no empty one at the end. When 0 is returned the loop
+                    // does not run and the result is a single empty string.
+                    for (int i = 0; i < bytesReturned - 1; i++)
+                    {
+                        // Each UTF-16 unit is read as a 16-bit integer at byte offset i * 2.
+                        returnStr.Append((char)Marshal.ReadInt16(pReturnedString, i * sizeof(char)));
+
+                    }
+                    break;
                 }
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(pReturnedString);
+                finally
+                {
+                    Marshal.FreeCoTaskMem(pReturnedString);
+                }
             }
             return returnStr.ToString().Split('\0');
 
